A result set too large to read inside the UI-thread budget shows only its first rows, then nothing more until the background copy has read everything it is going to read. Up to 10,000 rows arrive in a single update at the end. On a slow source the tab looks stuck at "loading" for the whole copy. Rows already read stay invisible even if the user closes or stops the tab partway. The rest of a large result set should appear steadily while it is being copied, without blocking the UI or flooding it with updates. The final rows, the end state and stop/failure handling should stay as they are.

Today `Capture` reads rows on the UI thread until the shared `budgetMs` runs out, then calls `StartBackground` with the row index it reached and the running byte count. `StartBackground` reads every remaining row inside one `Task.Run` into a local `rows` list. When the loop ends it posts a single `FinishBackground(p, rows, error)` to the main thread. That one call adds the rows, sets the state and raises the window.

So the tab never grows between the UI-thread read and the end of the copy. With `TestSlowCopy` the budget is zero and the worker sleeps at least 1 ms every five rows. A 10,000-row result set then sits at zero rows for the whole copy and jumps to 10,000 at the end. Without the test flag the effect is the same whenever the source reads slowly. The doc comment says it outright: the rows are handed back "in one post".

I want the worker to hand its rows over in batches while it runs, and the UI thread to add each batch to the tab as it arrives. `FinishBackground` then only merges whatever is left and settles the state.

The first option the code suggests is to post the partial list in its own `RunAsync`/`SwitchToMainThreadAsync` call every so often, the same way the final post is done. I don't want to rely on several independent main-thread posts arriving in order. If two batch posts were ever reordered, rows would land in the tab out of sequence.

Instead the rows go into a buffer on the `PendingCopy` itself, guarded by a lock. The worker appends a finished batch under the lock. The UI side swaps the whole buffer out under the lock and adds what it took. A post then only means "drain what is there", so order comes from the buffer, not from the order of the posts.

A single flag, set with `Interlocked.CompareExchange`, makes sure at most one drain post is outstanding. A fast reader therefore cannot queue dozens of main-thread callbacks. The UI side clears the flag before taking the buffer. If the worker buffers more rows between the clear and the take, those rows are taken now, and the worker's next post finds an empty buffer and does nothing. If the worker buffers after the take, the flag is already clear, so it posts again. Either way no rows sit unseen until the end.

When is a batch handed over? The worker needs a row count and a time interval, whichever comes first, so both fast and slow sources show progress. I add two private constants next to `_pending`: 2,000 rows and 250 ms. A stopwatch local to the task is restarted at each hand-over.

With the 10,000-row cap, the count rule alone gives at most five batches per result set. On a slow source the interval rule produces a few updates per second. Each drain calls `_store.Raise` once, so the UI refresh rate is bounded by those two numbers and by the one-outstanding-post flag.

The last partial batch is buffered in the worker's `finally`, before `DisposeView` and `Done.Set`. The final `FinishBackground` post is made after that, so by the time it runs the buffer holds everything not yet delivered. `FinishBackground` therefore loses its `rows` parameter and calls `p.Tab.AddRows(p.TakeBuffered())` instead. It is private, so no caller outside the class changes.

The error path is unchanged in spirit. Rows read before `ReadRow` throws are still in the local batch, and the `finally` buffers them, so they still reach the tab as they do today. The memory cap works the same way. `bytesSoFar` keeps counting across batches and the row that crosses the cap is still not kept. `MemoryLimited` is still applied only in `FinishBackground`.

For the progress drain I add `DeliverProgress`, which runs on the UI thread. It returns early when the copy is no longer in `_pending`, which means `FinishBackground` has already run, so a stray late drain does nothing. It also returns early when cancellation has been requested. Then a stop leaves everything to `FinishBackground`, which already handles a stopped copy: `Cancel` waits on `Done`, and the worker's own final post adds the remaining rows and marks the tab `Stopped`.

Otherwise `DeliverProgress` adds the rows, calls `_store.Enforce()` and raises the owning window, the same pair `FinishBackground` uses after a tab grows. It has its own try/catch and logs. A failure there must not touch the copy or count as a capture failure.

One edge needs thought. `Enforce` during a drain runs while `p.Tab.Pending` is still set. If the store decides to drop this very tab, its `CancelPending` callback will cancel the copy and wait up to `CancelWaitMs` on the UI thread. That is probably the same wait a user gets when closing a loading tab today, so I accept it.

There is no deadlock. The worker never waits on the UI thread, because `RunAsync` returns as soon as `SwitchToMainThreadAsync` yields. The worker checks cancellation before every row, so the wait ends within one row read.

Here are two concrete cases. Take 10,000 readable rows with `TestSlowCopy` on. Today the tab shows 0 rows until the copy ends, then 10,000. After the change it shows a growing count every 250 ms or every 2,000 rows, then reaches 10,000 with state `Complete` at the end.

Now say the user closes the tab after the worker has read 5,000 rows and 4,000 of them have been delivered. Today all 5,000 are added in `FinishBackground`. After the change the tab already holds 4,000, and `FinishBackground` adds the remaining 1,000 from the buffer. The total of 5,000 and the `Stopped` state with the close reason are the same.

`PendingCopy` keeps its public fields unchanged, so `new PendingCopy { Tab = t }` and registering a `Done.Set` on `Cts.Token` still work for the tests. The new buffer members are additions.

Comments that would become false also need fixing: the file header, the `StartBackground` summary, the note in `Capture` about a tab that is listed before its rows arrive, and the `FinishBackground` comment about which rows it adds.

A test should pin down a few things. Buffering rows in two batches and taking them returns them in order and leaves the buffer empty. The delivery flag can only be claimed once until it is cleared. Running a copy to completion through the buffer gives the same row count and order as reading every row directly.

@@ -3,8 +3,9 @@
  * loads one bundled assembly from the extension's folder. Hook subscribes a CompletedSink to the
  * results control's completed event. Each completion goes through OnCompleted to Capture, which
  * builds one HistoryTab per result set and reads rows on the UI thread until a shared time budget
- * runs out. Any remaining rows are copied by StartBackground on a worker task, and
- * FinishBackground merges them back on the UI thread. The _pending list tracks the copies in
+ * runs out. Any remaining rows are copied by StartBackground on a worker task, which hands them
+ * over in batches that DeliverProgress adds to the tab on the UI thread while the copy runs, and
+ * FinishBackground merges the last of them and settles the tab's state. The _pending list tracks the copies in
  * flight so that Cancel, CancelFor and CancelAll can stop them when a tab or window closes or
  * everything is unhooked.
  */
@@ -78,6 +79,38 @@
         public readonly ManualResetEventSlim Done = new(false);
         public string StopReason;
         public volatile bool MemoryLimited;
+        /// <summary>
+        /// Rows the worker task has read but the UI thread has not yet added to the tab. Both
+        /// threads touch the list, so every access goes through _gate, and rows come out in the
+        /// order they went in whatever order the deliveries run.
+        /// </summary>
+        private readonly object _gate = new();
+        private List<string[]> _buffered = new();
+        /// <summary>
+        /// 1 while a delivery to the UI thread has been posted and has not run yet, so the worker
+        /// keeps at most one delivery outstanding however fast it reads.
+        /// </summary>
+        private int _deliveryPosted;
+
+        public void Buffer(List<string[]> rows)
+        {
+            if (rows.Count == 0) return;
+            lock (_gate) _buffered.AddRange(rows);
+        }
+
+        public List<string[]> TakeBuffered()
+        {
+            lock (_gate)
+            {
+                var rows = _buffered;
+                _buffered = new List<string[]>();
+                return rows;
+            }
+        }
+
+        public bool TryMarkDeliveryPosted() => Interlocked.CompareExchange(ref _deliveryPosted, 1, 0) == 0;
+
+        public void ClearDeliveryPosted() => Volatile.Write(ref _deliveryPosted, 0);
     }
 
     internal sealed class CaptureService
@@ -105,6 +138,12 @@
         /// UI thread.
         /// </summary>
         private readonly List<PendingCopy> _pending = new();
+        /// <summary>
+        /// A background copy hands its rows to the UI thread once this many have been read, or once
+        /// this long has passed since the last hand-over, whichever comes first.
+        /// </summary>
+        private const int ProgressBatchRows = 2000;
+        private const int ProgressIntervalMs = 250;
 
         public CaptureService(ResultsHistoryPackage pkg, HistoryStore store)
         {
@@ -317,7 +356,8 @@
                     else if (i < readable) StartBackground(tab, own, i, readable, dataCols, bytes); else DisposeView(own);
                 }
                 // The tab is stored even when it has no rows yet, so a set still loading in the
-                // background is already listed.
+                // background is already listed and fills in as the background copy hands over
+                // its rows.
                 _store.AddTab(tab);
             }
             w.Status = null;
@@ -339,7 +379,7 @@
 
         private static void DisposeView(object view) { try { (view as IDisposable)?.Dispose(); } catch (Exception ex) { Log.Error("dispose view", ex); } }
 
-        /// Copies the remaining rows in one Task.Run and hands them back to the UI thread in one post. Done is set even on cancel or error.
+        /// Copies the remaining rows in one Task.Run and hands them to the UI thread in batches while it runs, then posts FinishBackground once. Done is set even on cancel or error.
         private void StartBackground(HistoryTab tab, object view, long from, long to, int cols, long bytesSoFar)
         {
             // The tab points to its copy and is marked Loading before the task starts, so closing
@@ -353,7 +393,8 @@
             var slow = TestSlowCopy;
             Task.Run(() =>
             {
-                var rows = new List<string[]>();
+                var batch = new List<string[]>();
+                var sinceHandOver = Stopwatch.StartNew();
                 Exception error = null;
                 try
                 {
@@ -368,26 +409,64 @@
                         // both parts of the copy together.
                         bytesSoFar += HistoryTab.RowBytes(row);
                         if (bytesSoFar > Limits.MaxBytesPerResultSet) { p.MemoryLimited = true; break; }
-                        rows.Add(row);
+                        batch.Add(row);
+                        // A batch is handed over once it is big enough or has waited long enough,
+                        // and a delivery is posted only when none is outstanding.
+                        if (batch.Count >= ProgressBatchRows || sinceHandOver.ElapsedMilliseconds >= ProgressIntervalMs)
+                        {
+                            p.Buffer(batch);
+                            batch = new List<string[]>();
+                            sinceHandOver.Restart();
+                            if (p.TryMarkDeliveryPosted()) PostProgress(p);
+                        }
                     }
                 }
                 catch (Exception ex) { error = ex; }
-                finally { DisposeView(view); p.Done.Set(); }
+                // The last partial batch is buffered before Done is set and before FinishBackground
+                // is posted, so FinishBackground always finds every undelivered row.
+                finally { p.Buffer(batch); DisposeView(view); p.Done.Set(); }
                 _pkg.JoinableTaskFactory.RunAsync(async () =>
                 {
                     await _pkg.JoinableTaskFactory.SwitchToMainThreadAsync();
-                    FinishBackground(p, rows, error);
+                    FinishBackground(p, error);
                 });
             });
         }
 
-        private void FinishBackground(PendingCopy p, List<string[]> rows, Exception error)
+        private void PostProgress(PendingCopy p)
+        {
+            _pkg.JoinableTaskFactory.RunAsync(async () =>
+            {
+                await _pkg.JoinableTaskFactory.SwitchToMainThreadAsync();
+                DeliverProgress(p);
+            });
+        }
+
+        /// Runs on the UI thread while a copy is still going, and adds the rows buffered so far to its tab.
+        private void DeliverProgress(PendingCopy p)
         {
             try
             {
-                // Rows read before a cancel, an error or the memory cap are still added to the
-                // tab.
-                _pending.Remove(p); p.Tab.Pending = null; p.Tab.AddRows(rows);
+                // Cleared before the rows are taken, so rows buffered from now on post a new
+                // delivery instead of waiting for the end of the copy.
+                p.ClearDeliveryPosted();
+                // A copy that has finished or is being stopped leaves its rows to FinishBackground.
+                if (!_pending.Contains(p) || p.Cts.IsCancellationRequested) return;
+                var rows = p.TakeBuffered();
+                if (rows.Count == 0) return;
+                p.Tab.AddRows(rows);
+                _store.Enforce(); _store.Raise(p.Tab.Owner);
+            }
+            catch (Exception ex) { Log.Error("DeliverProgress", ex); }
+        }
+
+        private void FinishBackground(PendingCopy p, Exception error)
+        {
+            try
+            {
+                // Rows read before a cancel, an error or the memory cap that no earlier delivery
+                // has added are still added to the tab.
+                _pending.Remove(p); p.Tab.Pending = null; p.Tab.AddRows(p.TakeBuffered());
                 // The OR keeps a limit already marked on the UI thread from being cleared.
                 p.Tab.MemoryLimited |= p.MemoryLimited;
                 if (error != null) { p.Tab.State = CopyState.Failed; Log.Error("background copy", error); }
